A measure group written as text in markup can only carry one piece of information. The converter uses the whole string as name, caption and description, so nobody can show a friendlier caption, or add a description, without building the group in code. Let an application opt in to text that holds a name, then a caption, then a description, divided by a separator it chooses. Blanks around each part should not count, a missing caption should fall back to the name, and a missing description to the caption. Without opting in, every string must convert exactly as it does today.

The converter turns the incoming value into a string and hands that one string to StringMeasureGroup three times. The comment above it says so plainly: the same text serves as name, caption and description. That is a sensible default for a short markup attribute, but it leaves no way to say anything more. The name has to match what the cube calls the group, while the caption and description are meant for people, and those needs often differ.

Take the text "Fact Reseller Sales|Reseller sales". Under the present lines the name, caption and description all become that full string, bar included. As a name it probably matches nothing in the data source, and as a caption it looks broken. The group type already takes three separate values, so the limit lies purely in how the converter reads its input, and that is where I want to solve it.

The tempting shortcut is to pick a fixed character and always split on it. I don't want that, because measure group names come from whoever designed the cube, and any character I pick could legitimately appear in one. A name that converts whole today would suddenly be cut in two. So the separator becomes a setting on the converter, PartSeparator, which is null until somebody assigns it. When it is null or empty the converter takes the same path as now, with the same three identical arguments and no trimming.

I make the setting a string rather than a character. That permits something like "::" where single punctuation marks are all in use in the names, and it lets null and empty both mean "do not split" without a nullable type. A plain settable property also suits both ways a converter gets used: code that creates one can set it directly, and a class derived from the converter can set it in its constructor and be named in a type converter attribute. An instance obtained from the framework may be shared, so setting the property on such an instance could probably affect other users of it; a derived class is the safer route there.

With PartSeparator set to "|", the earlier example gives the name "Fact Reseller Sales", the caption "Reseller sales" and, since no description is written, the description "Reseller sales" as well. I let the description fall back to the caption rather than to the name because both are for display, and the caption is the closer substitute. The caption itself falls back to the name, so "Sales" on its own still yields "Sales" in all three places. Somebody who wants only a description can leave the middle empty: "Sales||All orders" gives the caption "Sales" and the description "All orders".

Only the first two separators divide the text. Whatever follows the second one is the description, including any further separators, because a description is free prose and the last part has nothing after it to be confused with. For instance, "Sales|Orders|Web | store" keeps "Web | store" as its description. Each part is trimmed, so markup may be spaced for readability, and a part made only of blanks counts as missing. This trimming applies whenever a separator is set, even to text that does not contain it, and the property's documentation has to say so.

Text that begins with the separator produces an empty name. I considered throwing there, but an empty string already converts to a group with an empty name instead of failing, and the opt-in form should not be stricter about names than the ordinary one. The search for the separator uses ordinal comparison, so the culture of the current thread has no influence on where the text is cut. The culture argument of ConvertFrom stays out of it for the same reason: the separator is the application's choice, not a regional convention.

Some wording has to follow the behaviour. The class summary should mention the optional form, the description of the value parameter should state what the text may contain, and the remark on UniqueName, which speaks of the name given in markup, should make clear that this is the name part and not necessarily the whole text. The comment about one text serving three purposes remains true, but only for the branch without a separator, so it belongs there.

Tests should first pin the default: with no separator set, "Sales|Orders" and " Sales " both come through whole and untouched in all three properties. With "|" set, they should cover one, two and three parts, an empty middle part, blanks around parts, and a description that contains the separator. A case with a separator longer than one character is worthwhile too, since skipping past it depends on its length.

@@ -7,10 +7,25 @@
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// Converts a string value to an <see cref="IMeasureGroup"/> instance.
+    /// Converts a string value to an <see cref="IMeasureGroup"/> instance. The string is the name of the
+    /// measure group, optionally followed by its caption and description when <see cref="PartSeparator"/> is set.
     /// </summary>
     public class StringToMeasureGroupConverter : TypeConverter
     {
+        /// <summary>
+        /// Gets or sets the text that separates the name, caption and description in the converted string.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, which is the default, the whole string is used unchanged for all three.
+        /// Otherwise the parts are trimmed, a missing caption falls back to the name and
+        /// a missing description falls back to the caption.
+        /// </remarks>
+        public string PartSeparator
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Returns a value indicating whether this instance can convert from the specified source type.
         /// </summary>
@@ -26,7 +41,8 @@
         /// Converts the specified value to an <see cref="IMeasureGroup"/> instance.
         /// </summary>
         /// <param name="context">The <see cref="System.ComponentModel.ITypeDescriptorContext"/> instance.</param>
-        /// <param name="value">The value that is represented by the string.</param>
+        /// <param name="value">The name of the measure group or, when <see cref="PartSeparator"/> is set,
+        /// its name, caption and description in that order.</param>
         /// <param name="culture">The culture that is represented by the string.</param>
         /// <returns>A new <see cref="IMeasureGroup"/> instance created from the converted string.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, 
@@ -35,9 +51,43 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // The same text serves as name, caption and description.
             string tmp = value.ToString();
-            return new StringMeasureGroup(tmp, tmp, tmp);
+            if (string.IsNullOrEmpty(this.PartSeparator))
+            {
+                // The same text serves as name, caption and description.
+                return new StringMeasureGroup(tmp, tmp, tmp);
+            }
+
+            string name = TakePart(ref tmp, this.PartSeparator);
+            string caption = TakePart(ref tmp, this.PartSeparator);
+
+            // The description is all that remains, further separators included.
+            string description = tmp.Trim();
+
+            if (caption.Length == 0)
+                caption = name;
+
+            if (description.Length == 0)
+                description = caption;
+
+            return new StringMeasureGroup(name, caption, description);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first separator and leaves the text after it in <paramref name="text"/>.
+        /// </summary>
+        private static string TakePart(ref string text, string separator)
+        {
+            string part = text;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                text = string.Empty;
+                return part.Trim();
+            }
+
+            text = part.Substring(index + separator.Length);
+            return part.Substring(0, index).Trim();
         }
     }
 
@@ -73,7 +123,7 @@
         }
 
         /// <summary>
-        /// The unique name is the name given in markup.
+        /// The unique name is the name given in markup, without any caption or description that follows it.
         /// </summary>
         public string UniqueName
         {
